Encrypted text can only be produced and read as one unbroken line. Long values, such as serialized certificate lists or signing results, become one very long line wherever they are written to text files. Worse, Decrypt fails with a KeyNotFoundException on a trailing newline or a wrapped line, even though the rest of the text is valid. Callers need a way to get line-wrapped output of a chosen width from the keyed encryption. Decrypt should skip line breaks and other white space so that wrapped or padded text reads back to the same string.

The keyed Encrypt turns the input into UTF-8 bytes, then into Base64 text, and passes every character of that text through encryptionDictionary. The output is always a single run of characters with no separators. On the way back, Decrypt looks up every character of its input in decryptionDictionary through the indexer. Any character without an entry throws KeyNotFoundException before Convert.FromBase64String is ever reached. The decryption keys are only letters, digits and the hyphen, so one carriage return or line feed anywhere in the input breaks an otherwise valid string.

There are two needs, and they share one purpose. The first is to make Decrypt tolerant of white space. The second is to let callers ask for wrapped output, so that the tolerance has a producer inside this class and the two sides stay matched. Skipping white space is safe because no value in encryptionDictionary is white space. Every value in that table is a letter, a digit or a hyphen, so Encrypt can never emit a space, tab or line break that Decrypt would then have to keep. The skip cannot change the meaning of any text that Encrypt produces.

I could map the whitespace characters in decryptionDictionary to empty strings instead of adding a check. That would hide the rule inside the data, and it would only cover the characters I think to list. A char.IsWhiteSpace check in the Decrypt loop is explicit, covers CR, LF, tabs and spaces alike, and leaves both tables exactly as they are.

For wrapping, I add a third Encrypt overload that takes the same string and key id plus a lineLength. It calls the existing keyed Encrypt and then splits the result into lines of at most lineLength characters, joined with Environment.NewLine. A lineLength of zero or less, or a result no longer than one line, returns the unwrapped text unchanged, so the overload never does worse than the two-argument form. The existing two-argument calls keep resolving to the same method, because the new overload needs three arguments. Every current caller gets byte-for-byte the same output as today.

For example, with "Hi" the Base64 text is "SGk=", and the table turns it into "CB4-". Under the present lines, Encrypt("Hi", keyId) gives "CB4-", and Decrypt("CB4-") gives back "Hi". Decrypt("CB" + "\r\n" + "4-") throws KeyNotFoundException on the carriage return. Under the new lines, Encrypt("Hi", keyId, 2) gives "CB", a newline, then "4-". Decrypt skips the newline, maps C, B, 4 and - back to S, G, k and =, decodes "SGk=" and returns "Hi". Encrypt("Hi", keyId, 0) and Encrypt("Hi", keyId, 10) both return "CB4-" unchanged.

One caller-visible change comes from the skip. Input made only of white space used to throw KeyNotFoundException. Now it reduces to an empty Base64 string, which FromBase64String accepts as zero bytes, so Decrypt returns an empty string. Text that contains an unknown non-whitespace character still throws KeyNotFoundException exactly as before. Malformed Base64 after substitution still throws FormatException. The ASCII decoding step is untouched, and the one-argument Encrypt is unchanged, so it still throws on tabs and line breaks in its input.

The header comment and the doc comment on decryptionDictionary have to mention the skip, since both currently describe a strict per-character lookup. The keyed Decrypt overload delegates to the one-argument form, so it picks up the tolerance without any change. Encrypted text is probably also read back from disk elsewhere in the program through the one-argument Decrypt. A stray trailing newline in such a file would now decode instead of failing.

A test should pin down several things. The text "Hi" with lineLength 2 yields two lines and decodes back to "Hi". A long string wrapped at several widths, including a width that divides the length exactly, round-trips unchanged. A lineLength of zero or below equals the two-argument output. Decrypt of the plain encrypted text with a trailing "\r\n", or with spaces between characters, returns the original. An all-whitespace input returns an empty string, and an input containing an unknown character such as '!' still throws KeyNotFoundException.

@@ -3,7 +3,8 @@
  * into UTF-8 bytes, then into Base64, and then passes that text through a one-character
  * substitution table. Decrypt maps each character back through a second table and then decodes the
  * resulting Base64 into text. Both directions are static and share only the two tables, which no
- * code here changes.
+ * code here changes. The keyed Encrypt can also wrap its result into lines of a chosen length, and
+ * Decrypt skips line breaks and other white space, so wrapped or padded text reads back the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Decrypt applies this table per character before Base64 decoding; its keys are only
-        /// letters, digits and the hyphen.
+        /// letters, digits and the hyphen. White space is skipped before the lookup, so it needs
+        /// no entry here.
         /// </summary>
         private static Dictionary<String, String> decryptionDictionary = new Dictionary<string, string>()
         {
@@ -52,6 +54,12 @@
             StringBuilder stringBuilder = new StringBuilder();
             foreach (var charachter in charachters)
             {
+                // No value in the encryption table is white space, so line breaks, tabs and
+                // spaces can only come from wrapping or padding and are skipped.
+                if (char.IsWhiteSpace(charachter))
+                {
+                    continue;
+                }
                 stringBuilder.Append(decryptionDictionary[charachter.ToString()]);
             }
 
@@ -72,6 +80,32 @@
             return Encrypt(Convert.ToBase64String(Encoding.UTF8.GetBytes(stringToEncrypt)));
         }
 
+        /// <summary>
+        /// Same as the keyed Encrypt, but breaks the result into lines of at most lineLength
+        /// characters joined by Environment.NewLine, so long values stay readable when stored in
+        /// text files. Decrypt skips the line breaks. A lineLength of zero or less leaves the
+        /// result on one line.
+        /// </summary>
+        public static string Encrypt(string stringToEncrypt, string keyId, int lineLength)
+        {
+            string encrypted = Encrypt(stringToEncrypt, keyId);
+            if (lineLength <= 0 || encrypted.Length <= lineLength)
+            {
+                return encrypted;
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int start = 0; start < encrypted.Length; start += lineLength)
+            {
+                if (start > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+                result.Append(encrypted.Substring(start, Math.Min(lineLength, encrypted.Length - start)));
+            }
+            return result.ToString();
+        }
+
         public static string Decrypt(string stringToDecrypt, string keyId)
         {
             // Delegates to the one-argument Decrypt, so the same table and Base64 step apply.
